Painting the semi-quant table does needless work for ordinary cells. Every element inside a cell asks for the extra background drawing step, and the filter then works out colors for it even when the cell is neither selected nor in the clicked column and nothing changes. Those are usually most of the cells, on every repaint and scroll. Cells that keep their normal look should not cause that extra step on our account. The colors on screen must stay exactly as they are, including which color set wins, and the base filter must still get any step it requests itself.

This filter sits in the paint path of the grid, so its cost is multiplied by the number of elements drawn, not by the number of cells that look special. GetPhasesToFilter decides which drawing phases come back to us, and DrawElement does the work for those phases. What matters for speed is how often the first says yes when the second has nothing to do.

At present the answer is yes far too often. GetPhasesToFilter only tests that GetContext for UltraGridCell is not null, and then adds DrawPhase.BeforeDrawBackColor. That is true of any element with a cell context, whatever the state of the cell. The cell that GetContext returns is thrown away, although it holds everything needed to decide whether a callback is worthwhile.

Once DrawElement is called, it computes isSelected first, reading cell.Selected and usually cell.Row.Selected as well. It then starts both colors at Color.Empty, tests the clicked column, tests for Color.Empty, looks at the selection, and tests for Color.Empty again before touching AppearanceData. For a plain cell all of this ends with nothing assigned. For a cell in the clicked column, the selection has been read for a result that is normally not used, because the header-click color takes precedence.

Take a grid where SelectedHeaderColumn is null and a cell that is not selected, in a row that is not selected. Under the present lines the phase is added, DrawElement runs, isSelected is false, newBackColor stays Color.Empty and the appearance is left alone. Under the new lines TryGetCellColors returns false inside GetPhasesToFilter, the phase is not added, and unless the base filter asked for that phase there is no background callback for the element at all. The pixels are the same because the callback never altered anything.

The other case is a cell that does need color. Suppose SelectedHeaderColumn is "Conc", the cell belongs to the column whose descriptor name is "Conc", it is the active cell, and its row is selected. Today it gets headerClickHighlightBackColor and headerClickHighlightForeColor. With the new lines TryGetCellColors picks the same pair, the phase is requested, and DrawElement assigns them. Provided the highlight back color is not Color.Empty, the selection is never read. If the same cell is not active, Activated is false and the plain header-click pair is used, as now.

I put the color decision into one private method because both overrides need the same answer. If GetPhasesToFilter had its own shorter test, the two could drift apart, and a rule added later to only one of them would leave cells uncolored. The price is that a colored cell is evaluated twice, once when the phase is requested and once when the colors are applied. That is a few property reads on the cells that change, against a whole callback saved on each cell that does not, and in a typical view the second group is probably much larger.

Passing the colors from one override to the other through fields would avoid the second evaluation, but I do not want that. It would rest on the grid never interleaving two elements between the calls, and a mistake there would show up as the wrong color on the wrong cell. Remembering colors per cell is worse still, since selection, activation and the clicked header can all change between paints and each would need its own invalidation. Reading live state keeps the filter free of such traps.

One detail of the present rules has to survive. The fallback to the selected colors depends on newBackColor being Color.Empty, not on whether the column matched. So if the header-click back color were configured as Color.Empty, a selected cell in the clicked column would get the active-cell pair, and an unselected one would stay as it is. The new method returns early only when the header-click back color is not Color.Empty, and otherwise goes on to the selection test, so that order holds. A selected cell also counts as uncolored when activeCellBackColor itself is Color.Empty, which again matches the final check made today.

DrawElement must keep making the decision itself. The base filter has its own say in GetPhasesToFilter, and its phases are preserved because the result starts from the base call and is only ever extended. DrawElement can therefore still run for a plain cell in a phase the base asked for, and in that case TryGetCellColors returns false and the appearance data stays untouched. It can also run for a colored cell in such a phase, and there the colors are assigned just as they are now.

There is one consequence beyond speed. DrawElement consults the base filter before doing the semi-quant coloring, so today the base also sees BeforeDrawBackColor for plain cells merely because this class asked for it. After the change it sees that phase for plain cells only if it requests it. A base class that relied on our request would be an odd arrangement, and it is probably not the case here, but GridControlDrawFilterBase should be checked for any handling of that phase that it does not itself ask for.

The approach also assumes that the cell from GetContext is the one DrawElement reaches through cellElement.Cell, and that the grid asks for phases again each time it draws an element. Both are probably true, since the context of an element inside a cell is naturally that cell, and the phase query receives the draw parameters of the current paint. If the phase answer were kept across paints, a newly selected row would fail to light up, so this is worth confirming by hand.

The comments need to follow. The opening description says the phase is added for any element with a cell context, and the constructor comment says the grid is kept for DrawElement. Both would be wrong once the phase depends on the color decision and SelectedHeaderColumn is read in the shared method, so I reword them.

A test should pin down the phase result as well as the colors. An element of a plain cell should yield exactly what the base returns, while one in a selected row or in the clicked column should also include BeforeDrawBackColor. For the colors, the useful cases are an active and an inactive cell in the clicked column, each with its row selected and not selected, plus a selected cell in another column. Finally, selecting and then deselecting a row between two paints should show the active-cell colors come and go.

@@ -1,9 +1,10 @@
 /*
- * Colors the cells of a semi-quant grid while they are drawn. GetPhasesToFilter adds the
- * BeforeDrawBackColor phase for any element that has a cell context, so DrawElement is called for
- * cells. In DrawElement, cells in the column whose header was clicked get the header-click colors,
- * with a highlight variant for the active cell. Otherwise, a selected cell or a cell in a selected
- * row gets the active-cell colors. DrawElement changes only the appearance data and returns false,
+ * Colors the cells of a semi-quant grid while they are drawn. TryGetCellColors decides the colors:
+ * cells in the column whose header was clicked get the header-click colors, with a highlight
+ * variant for the active cell. Otherwise, a selected cell or a cell in a selected row gets the
+ * active-cell colors. GetPhasesToFilter adds the BeforeDrawBackColor phase only for elements whose
+ * cell gets such colors, so plain cells are painted without an extra DrawElement call.
+ * DrawElement changes only the appearance data and returns false,
  * so the grid still draws the element itself. The colors are read from GridConfiguration into
  * static fields, so every filter instance shares them.
  */
@@ -43,8 +44,8 @@
 
         internal SemiQuantTableDrawFilter(SemiQuantTableGridControl grid)
         {
-            // The grid is kept so DrawElement can read its SelectedHeaderColumn each time a cell
-            // is painted.
+            // The grid is kept so TryGetCellColors can read its SelectedHeaderColumn each time a
+            // cell is painted.
             m_grid = grid;
             activeCellBackColor = GridConfiguration.ActiveCellBackColor;
             activeCellHighlightBackColor = GridConfiguration.ActiveCellHighlightBackColor;
@@ -54,6 +55,40 @@
             headerClickForeColor = GridConfiguration.HeaderClickEditableForeColor;
             headerClickHighlightBackColor = GridConfiguration.HeaderClickEditableHighlightBackColor;
             headerClickHighlightForeColor = GridConfiguration.HeaderClickEditableHighlightForeColor;
+        }
+
+        /// <summary>
+        /// Decides the colors of a cell from its current state. Returns false if the cell keeps its
+        /// normal appearance. This runs for every painted cell element, so the selection is read
+        /// only when the clicked column does not settle the colors.
+        /// </summary>
+        private bool TryGetCellColors(UltraGridCell cell, out Color backColor, out Color foreColor)
+        {
+            // The match uses the column's property descriptor name, so SelectedHeaderColumn must
+            // hold descriptor names. A null or empty value means no header is chosen.
+            string selectedHeaderColumn = m_grid.SelectedHeaderColumn;
+            if (!string.IsNullOrEmpty(selectedHeaderColumn) && selectedHeaderColumn == cell.Column.PropertyDescriptor.Name)
+            {
+                bool isActive = cell.Activated;
+                backColor = isActive ? headerClickHighlightBackColor : headerClickBackColor;
+                foreColor = isActive ? headerClickHighlightForeColor : headerClickForeColor;
+                if (backColor != Color.Empty)
+                {
+                    return true;
+                }
+            }
+
+            // if not special cells, set selected cells' and rows' color
+            if (cell.Selected || cell.Row.Selected)
+            {
+                backColor = activeCellBackColor;
+                foreColor = activeCellForeColor;
+                return backColor != Color.Empty;
+            }
+
+            backColor = Color.Empty;
+            foreColor = Color.Empty;
+            return false;
         }
 
         public override bool DrawElement(DrawPhase drawPhase, ref Infragistics.Win.UIElementDrawParams drawParams)
@@ -74,36 +109,12 @@
                 return false;
             }
 
-            UltraGridCell cell = cellElement.Cell;
-
-            // determine whether the cell is in a selected row or it is the current active cell.
-            bool isSelected = cell.Selected || cell.Row.Selected;
-
-            // set cell appearance
-            Color newBackColor = Color.Empty;
-            Color newForeColor = Color.Empty;
-            // The match uses the column's property descriptor name, so SelectedHeaderColumn must
-            // hold descriptor names. A null or empty value means no header is chosen.
-            if (!string.IsNullOrEmpty(m_grid.SelectedHeaderColumn) && m_grid.SelectedHeaderColumn == cell.Column.PropertyDescriptor.Name)
-            {
-                newBackColor = cell.Activated ? headerClickHighlightBackColor : headerClickBackColor;
-                newForeColor = cell.Activated ? headerClickHighlightForeColor : headerClickForeColor;
-            }
-
-            // if not special cells
-            if (newBackColor == Color.Empty)
-            {
-                // set selected rows' color
-                if (isSelected)
-                {
-                    newBackColor = activeCellBackColor;
-                    newForeColor = activeCellForeColor;
-                }
-            }
-
-            // Cells that are neither in the clicked column nor selected keep their appearance
-            // unchanged. Returning false lets the grid paint with the adjusted appearance data.
-            if (newBackColor != Color.Empty)
+            // Plain cells can still get here in a phase that the base filter asked for. They keep
+            // their appearance unchanged. Returning false lets the grid paint with the adjusted
+            // appearance data.
+            Color newBackColor;
+            Color newForeColor;
+            if (TryGetCellColors(cellElement.Cell, out newBackColor, out newForeColor))
             {
                 drawParams.AppearanceData.BackColor = newBackColor;
                 drawParams.AppearanceData.ForeColor = newForeColor;
@@ -114,9 +125,12 @@
         public override DrawPhase GetPhasesToFilter(ref UIElementDrawParams drawParams)
         {
             DrawPhase ret = base.GetPhasesToFilter(ref drawParams);
-            // Only elements with an UltraGridCell context get the extra phase. Back color is
-            // applied in that phase, which is why DrawElement can recolor cells there.
-            if (drawParams.Element.GetContext(typeof(UltraGridCell)) != null)
+            // Only elements whose UltraGridCell context will be recolored get the extra phase. Back
+            // color is applied in that phase, which is why DrawElement can recolor cells there.
+            UltraGridCell cell = drawParams.Element.GetContext(typeof(UltraGridCell)) as UltraGridCell;
+            Color backColor;
+            Color foreColor;
+            if (cell != null && TryGetCellColors(cell, out backColor, out foreColor))
             {
                 ret |= DrawPhase.BeforeDrawBackColor;
             }
